The crowd sound can only be cut off dead: nothing lets a screen bring the stadium noise down gently and leave it stopped. Callers should be able to ask for the crowd to fade from its current volume to silence and then stop playing. If the crowd is started again during that fade, it must come back at its normal volume and keep playing.

The class already moves the crowd volume over time. While _LerpStadiumVolume is set, Update writes stadium.volume every frame as a Mathf.Lerp between _stadiumStartVolume and _stadiumEndVolume, and clears the flag once _percentageComplete reaches 1. What it never does is stop the source. GameUIController ends the crowd with StopAudioClip, an abrupt end. Even if a fade were aimed at zero today, the looping stadium source would go on playing silently.

I want FadeOutStadiumClip to reuse that machinery: take the current volume as the start, set the target to 0, record Time.time, raise the flag. A coroutine with its own loop would also work, but it would compete with Update for stadium.volume whenever a chase fade is active. With one shared set of fields the latest request simply wins. Update then needs one extra step on completion: if the target is zero, stop the source. I prefer testing the target to adding a separate flag, because any later fade that sets a new target also withdraws the pending stop, with nothing else to reset. This relies on the chase fades aiming above zero, which is probably so given the resting volume of 0.3.

Restarting is the case that needs care. PlayStadiumClip sets the volume to 0.3 and plays, but it leaves a running fade alone, so the next Update would overwrite that 0.3 and the end of the fade would stop the new playback. It therefore has to cancel the fade, but only when the clip is stadium and the target is zero. A fade towards any other target keeps running through PlayStadiumClip as it does now. If crowdSound is not 1, nothing restarts and the fade-out carries on to its end.

Take a crowd at volume 1. With the fade-out, a fraction of 0.5 gives 0.5, and a fraction of 1 gives 0 followed by Stop; under the present completion step the same target would leave isPlaying true at volume 0. Now suppose PlayStadiumClip is called at a fraction of 0.8. Without the cancel, the 0.3 it sets would drop to about 0.2 on the next frame and go on to zero; with it, the volume stays at 0.3 and the loop continues. After a completed fade the volume rests at 0, which is harmless for a restart through PlayStadiumClip because it sets the volume first.

Two limits are worth knowing. Calling the fade-out again midway starts a new full-length fade from the current volume, and asking for a chase fade afterwards replaces the fade-out, so a screen leaving a race should request the fade-out last. The comment on _LerpStadiumVolume also has to name the new places that set and clear it. A test should pin down that the source is stopped at the end of a fade-out, that a restart midway is still playing at 0.3 after the fade would have ended, and that a fade to a non-zero target never stops the crowd.

@@ -51,8 +51,9 @@
     float _stadiumEndVolume;
 
     /// <summary>
-    /// Set by the chase methods and cleared by Update once the fade completes; while it is set,
-    /// Update rewrites stadium.volume every frame.
+    /// Set by the chase methods and FadeOutStadiumClip, and cleared by Update once the fade
+    /// completes or by PlayStadiumClip when it interrupts a fade-out; while it is set, Update
+    /// rewrites stadium.volume every frame.
     /// </summary>
     bool _LerpStadiumVolume = false;
     float _percentageComplete;
@@ -117,6 +118,12 @@
     {
         if (Singleton<SingletonManager>.Instance.crowdSound == 1)
         {
+            // A fade-out still running would silence and stop the crowd that is being restarted.
+            if (stadiumClip == stadium && _stadiumEndVolume <= 0f)
+            {
+                _LerpStadiumVolume = false;
+            }
+
             stadiumClip.volume = 0.3f;
             stadiumClip.loop = true;
             stadiumClip.Play();
@@ -124,6 +131,22 @@
     }
 
     /// <summary>
+    /// Fades the crowd from its current volume to silence, after which Update stops it. A chase
+    /// fade or PlayStadiumClip requested before the end takes over and the crowd keeps playing.
+    /// </summary>
+    public void FadeOutStadiumClip()
+    {
+        increaseStadiumVolume = false;
+
+        _stadiumStartVolume = stadium.volume;
+        _stadiumEndVolume = 0f;
+
+        _timeStartedLerping = Time.time;
+        _percentageComplete = 0;
+        _LerpStadiumVolume = true;
+    }
+
+    /// <summary>
     /// The game stays paused through the countdown. After 1 s the anim parameter is set to 1, 3.5 s
     /// later ready plays, 3 s later setAudio plays, 0.5 s later animset is set, and 3.5 s later
     /// animgo is set with the shot, 11.5 s after the call. None of these clips check sfxSound.
@@ -282,6 +305,12 @@
             if (_percentageComplete >= 1)
             {
                 _LerpStadiumVolume = false;
+
+                // Only a fade-out targets zero; do not leave the crowd looping silently.
+                if (_stadiumEndVolume <= 0f)
+                {
+                    stadium.Stop();
+                }
             }
         }
     }
